When a cargo or seal already holds a weight, a count or a yes/no flag, reading an element whose matching attribute is empty or malformed wipes that value to null. A known figure is lost because of text that says nothing usable. An attribute that cannot be read as a number or a 0/1 flag should leave the value already held alone, for both flags, both weights, the places count and the seal count. Readable values must still replace what was there, and a value that was never set must stay unset.

Six attributes in this class are converted instead of copied as text: the two flags behind IsCardAttached and InPackets, the numbers behind CalculationalWeigth, Weight and PlacesCount on the cargo, and Count on the seal. All six follow one pattern. The text is converted into a nullable local, the local becomes null when the conversion fails, and the local is then assigned to the property whatever happened before.

That last unconditional assignment is the cause of the loss. By the time it runs, the code no longer distinguishes "the document gives a value" from "the document gives something I cannot interpret". Both end in a write, and in the second case the write is null. The comments admit as much: one says an unrecognised flag clears any earlier value, another that a malformed attribute erases a weight set earlier.

Take a cargo whose Weight is already 20 and an element carrying an empty send_weight. Under the present lines TryParse fails on the empty string, the local weight becomes null, and Weight goes from 20 to null. Under the new lines the parse fails in the same way, the body of the if is skipped, and Weight is still 20. If the attribute says 25 instead, both versions end with 25, because a successful parse still assigns.

The flags behave alike. With InPackets already true and a packet_sign of " 1", neither comparison matches because of the leading space, so today the property becomes null. Afterwards neither branch runs and InPackets stays true. With "0" the property becomes false both before and after, which is right: a recognised flag is a statement by the document and has to win over what was there.

The remedy is to assign only where a value has actually been obtained. For the flags that means setting the property inside the "0" branch and inside the "1" branch, with no else. For the numbers it means setting it inside the successful parse. The nullable locals then have no purpose, and neither does the inner copy called number, so each block ends up shorter and says directly what it does.

I consider keeping the locals and falling back to the current property value when they are null, for instance with the null-coalescing operator. That gives the same outcome but reads a property only to write it back to itself, and it keeps the intermediate null that causes the trouble in the first place. Not writing at all is the plainer expression of "leave it alone".

Another option is to pull the conversions into a shared helper. Once the else parts are gone, though, a number is one condition and one assignment, and a flag is two comparisons. A helper would need either a nullable result that every place tests again or a way of passing the property setter in, and both cost more than they save here.

Throwing on a malformed value is also possible, but it would be a much harsher change. A document with a bad places attribute is read without complaint at this point today, and I have no reason to make one poor attribute stop the whole read. Being tolerant is fine; what is wrong is being tolerant and destructive together.

The empty attribute deserves a separate thought, since someone could argue that it means "clear this". For the plain text attributes an empty string is itself a legitimate value and is stored as such, as the comment on the danger texts says, and I do not touch that. For a number or a 0/1 flag, an empty string is not a value at all, so I treat it like any other unreadable text. Drawing a line between empty and garbled would also give two rules where one is easy to remember.

There is a small trap in the numeric blocks. When TryParse fails it sets its out argument to 0, so an assignment placed after the condition instead of within it would turn a bad places attribute into a count of zero. That would be worse than null, because zero looks like real information. Keeping the assignment inside the braces avoids it, and the comment on PlacesCount should go on saying that a failed parse does not yield 0.

What counts as readable does not move. The numbers still go through the same TryParse call, so "68000" is accepted, while "68 000", "-1", "12.5" and "4294967296" still fail. The flags still accept only the exact strings "0" and "1". Accepting "true" or trimming flags may be worth discussing, but it would alter what documents mean to this reader, whereas this work only concerns what happens to a value already held.

For a newly created cargo or seal the outcome should be what it is now. A nullable property that nobody has assigned is null, so skipping the assignment leaves null where the present code writes null. That matters because the wagon readers hand a cargo or a seal to these methods, and the tests go through Deserialize. The difference shows only when the object already holds a value, or if one of these model properties starts out as something other than null, which is improbable but still has to be checked. How often the wagon readers pass an object that is already filled also needs checking; even if it is rare, overwriting good data is the wrong answer when it occurs.

Several comments become false and have to follow the code. The ones on attached_card_sign and packet_sign speak of null for unrecognised text, the one on the calculated weight says a failure assigns null, and those on send_weight, places and the seal count give examples ending in null. Each should say that the earlier value is kept. The examples of accepted and rejected input stay useful, so I keep them where they still hold.

Tests should start from an object that already has values, since a fresh one cannot tell the two behaviours apart. For each of the six properties I would pin one unreadable text that leaves the value in place and one readable text that replaces it, including a flag going from true to false through "0" and a number replaced by a genuine "0". One more case on a fresh object, with an empty places attribute, should confirm that PlacesCount is still null and not zero. The methods are private, so such tests probably need a document that fills the same object twice, or reflection.

@@ -36,26 +36,16 @@
                     text = reader.Value;
 
                     // Only the exact strings "0" and "1" count as flags, giving false and true.
-                    // Any other text, such as "true", " 1" or "", gives null.
-                    bool? isCardAttached;
-                    if (text != null)
-                        if ("0".Equals(text))
-                        {
-                            isCardAttached = false;
-                        }
-                        else if ("1".Equals(text))
-                        {
-                            isCardAttached = true;
-                        }
-                        else
-                        {
-                            isCardAttached = null;
-                        }
-                    else
-                        isCardAttached = null;
-                    // A present but unrecognised flag still writes null here, which clears any
-                    // earlier value.
-                    danger.IsCardAttached = isCardAttached;
+                    // Any other text, such as "true", " 1" or "", is not a flag and leaves
+                    // IsCardAttached as it was.
+                    if ("0".Equals(text))
+                    {
+                        danger.IsCardAttached = false;
+                    }
+                    else if ("1".Equals(text))
+                    {
+                        danger.IsCardAttached = true;
+                    }
                 }
 
                 // The danger text attributes are copied verbatim with no trimming or validation.
@@ -247,29 +237,20 @@
                 }
 
                 // Uses the same "0"/"1" mapping as attached_card_sign, so values other than those
-                // two set InPackets to null.
+                // two leave InPackets as it was.
                 if (reader.MoveToAttribute("packet_sign"))
                 {
                     string text;
                     text = reader.Value;
 
-                    bool? inPackets;
-                    if (text != null)
-                        if ("0".Equals(text))
-                        {
-                            inPackets = false;
-                        }
-                        else if ("1".Equals(text))
-                        {
-                            inPackets = true;
-                        }
-                        else
-                        {
-                            inPackets = null;
-                        }
-                    else
-                        inPackets = null;
-                    @object.InPackets = inPackets;
+                    if ("0".Equals(text))
+                    {
+                        @object.InPackets = false;
+                    }
+                    else if ("1".Equals(text))
+                    {
+                        @object.InPackets = true;
+                    }
                 }
 
                 // The physical measurements (density, ballast, water level, temperature, tank
@@ -418,60 +399,43 @@
                 {
                     string text = reader.Value;
 
-                    uint? calculationalWeight;
                     uint parsed;
                     // uint.TryParse with default integer style and current culture accepts
                     // surrounding whitespace but no decimal point, no thousands separator, and no
                     // negative value. For example, "68000" gives 68000, while "68 000", "-1",
                     // "12.5" and "4294967296" (one past uint.MaxValue) all fail.
+                    // A failed parse assigns nothing, so a malformed attribute keeps a weight that
+                    // was set earlier.
                     if (text != null && uint.TryParse(text, out parsed))
                     {
-                        uint number;
-                        number = parsed;
-                        calculationalWeight = number;
-                    }
-                    else
-                        calculationalWeight = null;
-                    // A failed parse assigns null rather than leaving the property alone, so a
-                    // malformed attribute erases a weight that was set earlier.
-                    @object.CalculationalWeigth = calculationalWeight;
+                        @object.CalculationalWeigth = parsed;
+                    }
                 }
 
                 if (reader.MoveToAttribute("send_weight"))
                 {
                     string text = reader.Value;
 
-                    uint? weight;
                     uint parsed;
+                    // send_weight follows the same rule: for example, "" or "abc" keeps the earlier
+                    // weight, and "20" gives 20.
                     if (text != null && uint.TryParse(text, out parsed))
                     {
-                        uint number;
-                        number = parsed;
-                        weight = number;
-                    }
-                    else
-                        weight = null;
-                    // send_weight follows the same rule: for example, "" or "abc" gives null, and
-                    // "20" gives 20.
-                    @object.Weight = weight;
+                        @object.Weight = parsed;
+                    }
                 }
 
                 if (reader.MoveToAttribute("places"))
                 {
                     string text = reader.Value;
 
-                    uint? placesCount;
                     uint parsed;
+                    // An empty or non-numeric places attribute leaves PlacesCount as it was and
+                    // does not set it to 0.
                     if (text != null && uint.TryParse(text, out parsed))
                     {
-                        uint number;
-                        number = parsed;
-                        placesCount = number;
-                    }
-                    else
-                        placesCount = null;
-                    // An empty or non-numeric places attribute leaves PlacesCount null, not 0.
-                    @object.PlacesCount = placesCount;
+                        @object.PlacesCount = parsed;
+                    }
                 }
 
                 // Returns the reader from the last matched attribute to the owning element.
@@ -558,22 +522,16 @@
                 }
 
                 // Parsed like the cargo weights. For example, "2" gives 2, while "", "two" or "-1"
-                // set Count to null.
+                // leave Count as it was.
                 if (reader.MoveToAttribute("count"))
                 {
                     string text = reader.Value;
 
-                    uint? count;
                     uint parsed;
                     if (text != null && uint.TryParse(text, out parsed))
                     {
-                        uint number;
-                        number = parsed;
-                        count = number;
-                    }
-                    else
-                        count = null;
-                    @object.Count = count;
+                        @object.Count = parsed;
+                    }
                 }
 
                 // Puts the reader back on the seal element so the caller can go on reading from
